Simplify how the room search window draws a page and handles a typed page number. The drawing loop keeps its own running room position and a found flag next to the bar index, and the comment about that position is wrong for an empty page. The page number entry writes the same page texts in several branches and again after the page is already redrawn. This makes the paging code harder to follow and easy to break. We want one clear rule for each, with the same bars, page texts and accepted page numbers as today.

UpdatePage walks the bars with i but looks rooms up through a second counter, roomIndex. Every pass also builds an empty PvpRoomInfo and a hasRoom flag, fills them in one if block, and then branches on the flag in the next. The reader has to prove that roomIndex and i agree before the loop makes sense, although the comment above the lookup already says what is meant: bar i shows room i of the page.

The counter does not even do what its other comment claims. The branch that hides unused bars says roomIndex advances so that it stays equal to i. On an empty page bar 0 lands in the last else, and by that comment's own logic the counter should move there too. If it does not, bar 1 is processed with roomIndex still 0, and the counter stays one behind from then on. I have to check that last branch for an increment, but either way it is harmless: with a Count of 0 neither 0 nor 1 is below it.

So the counter can go, and i can index the page directly. On a page with rooms, the filled branch and the hiding branch both add one per pass, so roomIndex equals i throughout. Take a page of 3 rooms and five bars: today bars 0, 1 and 2 see roomIndex 0, 1 and 2 and are filled, while bars 3 and 4 fail the comparison with 3 and are hidden. Comparing i with the same Count gives exactly that split. With 0 rooms, bar 0 still reaches the last else and bars from 1 on are still hidden.

With the index settled, the flag has no job left. The room is only needed inside the branch that fills a bar, so info can be declared there, and the placeholder PvpRoomInfo on each pass disappears. I keep reading m_RoomInfoList[m_NowPage] inside the loop instead of pulling it into a local above it. Hoisting would touch the page list even when there are no bars, which is a small difference that a pure simplification should not bring in.

OnSubmit has the other kind of repetition. The same statement restoring the input from m_NowPage stands in three branches: number below 1, number above m_MaxPage, and isDigitsOnly false. The accepting branch writes the input, calls UpdatePage, and then writes both m_PageLabel and m_PageInputLabel again. UpdatePage ends by writing those same two texts from the same m_NowPage and m_MaxPage, so the writes around the call add nothing to the final result. I state that responsibility in a comment at the end of UpdatePage, so that callers know they only have to set m_NowPage first.

The three rejections become one by letting input that is not all digits count as page 0, which is never valid because pages start at 1. With m_MaxPage at 3 and m_NowPage at 0, typing "2" sets m_NowPage to 1 and shows "2 / 3" both before and after. Typing "4" fails the upper bound and puts "1" back. Typing "abc" takes the separate outer else today; now it becomes 0, fails the lower bound and also puts "1" back. An input of "02" still ends up as "2", because UpdatePage formats the number itself.

I considered int.TryParse in place of the digit flag and int.Parse. It would accept signs and surrounding spaces, and it would quietly reject digit strings too long for an int, where int.Parse throws. Those are changes in behaviour, so the flag and the parse stay as they are. A shared helper for restoring the input also seems unnecessary once only one restoring branch is left in OnSubmit.

A test should pin down an empty page, a partly filled page and a page with as many rooms as bars, checking which bars are active and which RoomID each filled bar carries. For entry it should cover "1", the value of m_MaxPage, one above it, "0", an empty string and letters, checking both m_NowPage and the two texts. The window manager only calls CreateBar and Init on this window, and neither signature is touched, so nothing outside has to follow.

@@ -469,34 +469,23 @@
 	/// </summary>
 	private void UpdatePage()
 	{
-		int roomIndex = 0;
 		for (int i = 0; i < m_RoomBarList.Count; i++)
 		{
-			PvpRoomInfo info = new PvpRoomInfo();
-			bool hasRoom = false;
-			// Bars are filled from the current page in order; roomIndex counts consumed slots, so bar i
-			// shows room i of the page.
-			if (roomIndex < m_RoomInfoList[m_NowPage].Count)
-			{
-				hasRoom = true;
-				info = m_RoomInfoList[m_NowPage][roomIndex];
-			}
-			if (hasRoom)
-			{
+			// Bars are filled from the current page in order, so bar i shows room i of the page.
+			if (i < m_RoomInfoList[m_NowPage].Count)
+			{
+				PvpRoomInfo info = m_RoomInfoList[m_NowPage][i];
 				m_RoomBarList[i].Label.text = BarLabelCreate(info);
 				m_RoomBarList[i].gameObject.SetActive(true);
 				m_RoomBarList[i].IsNonRuleBar = false;
 				m_RoomBarList[i].IsSetKey = info.has_password;
 				m_RoomBarList[i].RoomID = info.room_uid;
-				roomIndex++;
 			}
 			else if (i > 0)
 			{
-				// Unused bars after the first are hidden; roomIndex still advances so it stays
-				// equal to i.
+				// Unused bars after the first are hidden.
 				m_RoomBarList[i].gameObject.SetActive(false);
 				m_RoomBarList[i].IsNonRuleBar = false;
-				roomIndex++;
 			}
 			else
 			{
@@ -510,6 +499,7 @@
 			}
 		}
 		m_ScrollBarPanel.ScrollReset();
+		// Both page texts are written here, so callers only set m_NowPage before the call.
 		// Example: m_NowPage 1 and m_MaxPage 3 show "2 / 3".
 		m_PageLabel.text = m_NowPage + 1 + " / " + m_MaxPage;
 		m_PageInputLabel.text = (1 + m_NowPage).ToString();
@@ -578,27 +568,14 @@
 				}
 			}
 		}
-		if (isDigitsOnly)
-		{
-			int pageNo = int.Parse(m_PageInputLabel.text);
-			// Accepts 1 to m_MaxPage. Example: "2" with three pages sets m_NowPage to 1; "0" or
-			// "4" just restores the shown number.
-			if (1 > pageNo)
-			{
-				m_PageInputLabel.text = (m_NowPage + 1).ToString();
-			}
-			else if (m_MaxPage < pageNo)
-			{
-				m_PageInputLabel.text = (m_NowPage + 1).ToString();
-			}
-			else
-			{
-				m_PageInputLabel.text = pageNo.ToString();
-				m_NowPage = pageNo - 1;
-				UpdatePage();
-				m_PageLabel.text = m_NowPage + 1 + " / " + m_MaxPage;
-				m_PageInputLabel.text = (1 + m_NowPage).ToString();
-			}
+		// Input that is not all digits counts as page 0, which is never valid.
+		int pageNo = isDigitsOnly ? int.Parse(m_PageInputLabel.text) : 0;
+		// Accepts 1 to m_MaxPage. Example: "2" with three pages sets m_NowPage to 1; "0" or
+		// "4" just restores the shown number.
+		if (1 <= pageNo && pageNo <= m_MaxPage)
+		{
+			m_NowPage = pageNo - 1;
+			UpdatePage();
 		}
 		else
 		{
